In combat the validator always checks the target before the caster's own state. A button that is recharging, too costly, disabled, out of round, or pressed by a dead player therefore reports a target problem, such as TargetNotSelected or TargetCellMustBeSet, whenever nothing suitable is selected. Screens that show whether a button is ready before the player picks a target cannot get that answer.

The validator should be able to run the caster and button checks first, as an opt-in choice made when it is created. Existing validators must keep today's order and results.

Today `Validate` handles combat in one fixed way. It calls `ValidateTargetInCombat` first and moves on to `GeneralValidateInCombat` only when that returns Success. The comment inside `Validate` states the consequence: a dead player pressing an enemy-target button with nothing selected gets TargetNotSelected, not YouAreDead. The header comment says the same thing, that target checks come first and the general checks follow only when they succeed. Both checks return the first failure and stop, so whichever group runs first hides the other group completely.

That order suits the moment a player actually fires a button, because the missing target is what they need to fix. It does not suit a caller that wants to know whether the button itself can be used. For every type that requires a selection, and for the cell types that need a hex coordinate, an empty selection or a missing cell decides the answer before recharge, stamina, expower, the enabled flag or the round are even looked at. A button bar drawn before the player picks anything would see target codes for most buttons. It could not grey out the ones that are actually recharging or too expensive.

I want the order to be a choice made when the validator is built, with the current order as the default. Today the validator is created with its parameterless constructor, `new QuickButtonUsageValidator ()` in the state holder, and `SpellButtonUsageValidator` derives from it. That subclass's constructors implicitly chain to the parameterless base constructor. So I keep a parameterless constructor that chains to a new one taking a `targetChecksFirst` flag set to true. Nothing that builds a validator today needs to change or sees a different result. The flag is stored in a readonly field and exposed through a read-only property, in the same getter style that `InvalidTargetException.Cause` already uses.

I considered making the order mutable through a settable property. I decided against it: the holder keeps one validator in `_validator` and probably reuses it, and a validator whose answers can change under a caller is harder to reason about than one fixed at construction. I also considered adding a separate public method that runs only the general checks. That would give a second answer with no target information at all. The option I chose gives a full answer in either order, and it does not duplicate the combat branching.

The body of `Validate` splits in two. When the flag is true, the existing code stays as it is, including its comment about ordering. When it is false, `GeneralValidateInCombat` runs first, and its result is returned unless it is Success, in which case `ValidateTargetInCombat` decides. Only the order changes, never the set of checks. When everything passes, both orders still return Success. The outside-combat path is untouched and still calls only the overridable `GeneralValidate`. `InternalValidate` keeps its own recharge, stamina, expower order, so a button that is both recharging and too costly still reports Recharge in either mode.

One edge case deserves a thought. `GeneralValidateInCombat` reads `cd.MyCharacter.Dead` unconditionally, while the target path touches `MyCharacter` only when something is selected. If combat data could ever lack `MyCharacter`, the target-first order might return a target code where the general-first order would throw. I expect combat data always carries the player's own character, since `InternalValidate` already depends on it for stamina, so this probably changes nothing in practice. Another point is that `SpellButtonUsageValidator` overrides `InternalValidate`. Under the new order that override runs even when no target is selected. It presumably checks only costs, but it still has to be checked that it does not assume a selection exists.

Two examples make the difference concrete. Take a dead player, a TARGET_ENEMY button and no selected character. With the default order `ValidateExistsTargetAndCondition` throws and the result is TargetNotSelected, exactly as today. With the flag false, the first general check finds `MyCharacter.Dead` and returns YouAreDead. Next take a live player with a TARGET_CELL button whose `CanActivate` is false, called with a null `hexCoord`. The default order reaches `ValidateCell`, which reports TargetCellMustBeSet. The general-first order reaches `InternalValidate` and reports Recharge.

The comments need care because two of them describe ordering as fixed. The header comment says target checks run first in combat. I rewrite it to say that is the default and that a validator built with `targetChecksFirst` set to false runs the general checks first. The comment inside `Validate` about the dead player stays, because it sits in the target-first branch and is still true there. The new branch gets a short comment giving the opposite outcome for the same case. The catch comment in `ValidateTargetInCombat` and the remark that `InvalidTargetException` is always caught within the class are untouched and remain true, since the private exception still never leaves `ValidateTargetInCombat`.

Tests should pin down both orders. A validator built without arguments must return TargetNotSelected for the dead-player case and TargetCellMustBeSet for the recharging cell case, matching today. A validator built with false must return YouAreDead and Recharge for the same inputs. With everything valid, both must return Success. When the general checks pass and the target fails, the general-first validator must still return the target code, for example TargetMustBeEnemy for an ally selected on an enemy-target button. Finally, a subclass constructed the ordinary way should be checked to still report target codes first.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a quick button may be used now and returns the reason for the first check that
- * fails as a result code. In combat, target checks run first, and only when they succeed do the
- * general checks follow. These are: caster alive, button enabled and right round, then
- * InternalValidate's recharge, stamina and expower tests. Outside combat only the overridable
+ * fails as a result code. In combat, target checks run first by default, and only when they
+ * succeed do the general checks follow; a validator built with targetChecksFirst set to false
+ * runs the general checks first instead. The general checks are: caster alive, button enabled and
+ * right round, then InternalValidate's recharge, stamina and expower tests. Outside combat only the overridable
  * GeneralValidate runs. Target failures are thrown as a private exception and turned back into
  * their code in ValidateTargetInCombat, so the first failed check decides the result.
  */
@@ -10,19 +11,58 @@
 
 public class QuickButtonUsageValidator : IQuickButtonUsageValidator
 {
+    private readonly bool _targetChecksFirst;
+
+    /// <summary>
+    /// Creates a validator that, in combat, runs target checks before the general checks.
+    /// </summary>
+    public QuickButtonUsageValidator()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// When targetChecksFirst is false, combat validation reports the caster's and button's own
+    /// state (alive, enabled, round, recharge, stamina, expower) before any target problem.
+    /// </summary>
+    public QuickButtonUsageValidator(bool targetChecksFirst)
+    {
+        _targetChecksFirst = targetChecksFirst;
+    }
+
+    /// <summary>
+    /// True when target checks run before the general checks in combat.
+    /// </summary>
+    public bool TargetChecksFirst
+    {
+        get { return _targetChecksFirst; }
+    }
+
     public EQuickButtonValidationResult Validate(IUserData userData, IQuickButton button, OffsetCoord hexCoord)
     {
         ICombatData combatData = userData.CombatData;
         if (combatData != null)
         {
-            // Order matters: a dead player pressing an enemy-target button with nothing selected
-            // gets TargetNotSelected, not YouAreDead, because target checks come first.
-            EQuickButtonValidationResult result = ValidateTargetInCombat(combatData, button, hexCoord);
-            if (result == EQuickButtonValidationResult.Success)
+            if (_targetChecksFirst)
             {
-                return GeneralValidateInCombat(combatData, button);
+                // Order matters: a dead player pressing an enemy-target button with nothing selected
+                // gets TargetNotSelected, not YouAreDead, because target checks come first.
+                EQuickButtonValidationResult result = ValidateTargetInCombat(combatData, button, hexCoord);
+                if (result == EQuickButtonValidationResult.Success)
+                {
+                    return GeneralValidateInCombat(combatData, button);
+                }
+                return result;
             }
-            return result;
+
+            // General checks first: the same dead player gets YouAreDead, and the target is only
+            // looked at once the caster and the button themselves pass.
+            EQuickButtonValidationResult generalResult = GeneralValidateInCombat(combatData, button);
+            if (generalResult == EQuickButtonValidationResult.Success)
+            {
+                return ValidateTargetInCombat(combatData, button, hexCoord);
+            }
+            return generalResult;
         }
 
         return GeneralValidate(userData, button);
